Every test in this class opens Plant1 from its SQL file before its body starts. The SpelHost test then has the host open the same file again, so the first load is thrown away. Plant loading is probably the slowest step of these tests, so no test should pay for it twice. The wasted load also weakens that test: its queries could be answered by a plant the host never opened. Each test should load the plant once and still start from a fresh one, and the SpelHost test should rest on the host's own load.

xUnit creates a new instance of the test class for each test, so whatever the constructor does is repeated per test. Here it calls SpelHost.ComRuntime.Register and then Plant.Open(PlantFile). For the two tests that query Plant.DataPile directly, that open is exactly what they need. For PlantOpenedBySpelHostIsSeenThroughTheDataPileAndThroughDBConnect it is waste, because the first statement there runs SpelHost.Program.Main with --plant and the same PlantFile, and the comment says that SpelHost opens the plant file.

Counted over these three tests, the plant is opened four times today: three times by the constructor and once by the host. PlantFile points at Plant1.sql, so an open probably means reading and running the whole script, which should cost far more than a query for a few motors. I have no measurement of this, but the second open in the SpelHost test is redundant whatever it costs.

The redundant open also hides a fault. Suppose Main returned 0 but ignored its --plant argument. Today the query for M-201 would be answered by the plant that the constructor has just opened, and nothing in that query would show that the host had done nothing. With the constructor's open gone, the same fault makes the test fail when it runs alone, provided that nothing else has opened a plant in the process. After another test the fault can still be masked, because an earlier plant may remain open.

The fix is to leave only the registration in the constructor and to let each test say how it gets its plant. The data pile test and the elect item test call Plant.Open(PlantFile) as their first statement, so their order of registration, open and first query is the same as now. The SpelHost test calls nothing of the kind and relies on Main. That gives three opens instead of four, one per test.

I could save more by opening the plant once for the whole class, in a static constructor or a class fixture. I decide against it because the SpelHost test commits a new Description and runs an UPDATE on Motor. A shared plant would then hold three 400 V motors for any test that runs later, and results would depend on test order. One load per test is the lowest count that keeps the tests independent. I also leave Register where it is: it probably does little after the first call, but whether it may safely run only once per process would have to be checked first.

Since the SpelHost test now depends on the host's load, it should check the state that load leaves. Before any change it queries RatedVoltage 400 and expects two motors, with M-101 in position 1 and M0002 described as the cooling fan motor. These extra lookups run against the plant that is already loaded, so they add no further open. If the host left an edited plant behind in which M0003 was already raised, the count would be 3 and the test would stop there.

The end of the test gains from the same baseline. Today the UPDATE sets M0003 to 400 and the test only expects a count of 3. If M0003 were at 400 from the start, the UPDATE would change nothing and the count of 3 would still pass. In the new form that case fails at the earlier count, because 3 is not 2. After the UPDATE the count must still be 3, and the item found under M0003 must carry the tag M-201 and the description Mixer motor. This ties the third motor to the one that was edited and committed. I do not check its RatedVoltage value, because the filter has already selected on it.

One comment has to follow the change. The remark above the UPDATE refers to the motors found in the first test, while the two motors are now counted in the same test. The constructor also needs a short summary, so that someone who adds a test knows that it must open the plant itself and must not rely on one left open by an earlier test.

@@ -12,10 +12,15 @@
     {
         private static readonly string PlantFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/plants/Plant1.sql"));
 
+        /// <summary>
+        /// Registers the coclasses and leaves the plant alone. Every open loads Plant1 from its file
+        /// again, so each test opens it exactly once: with Plant.Open, or through SpelHost where the
+        /// host's own open is under test. Tests change the plant, so none may rely on one that an
+        /// earlier test left open.
+        /// </summary>
         public Part034_DataPileTests()
         {
             SpelHost.ComRuntime.Register();
-            Plant.Open(PlantFile);
         }
 
         /// <summary>
@@ -41,6 +46,8 @@
         [Fact]
         public void DataPileAnswersTheCoclassesNavigationFilterAndItemsWithThePlantsItems()
         {
+            Plant.Open(PlantFile);
+
             var pile = (ISPDataPile)new WelleLia.SPDataPileClass();
             string application = "SPEL", format = "";
             bool editMetaData = false;
@@ -63,6 +70,8 @@
         [Fact]
         public void ElectItemWrapsAnItemReadsItsRightsAndTellsChangedAttributes()
         {
+            Plant.Open(PlantFile);
+
             ISPItem motor = Motors(Plant.DataPile, "SP_ID", "M0002")[1];
             SPElectItem electItem = new SPElectItemClass { WrappedSPItem = motor };
 
@@ -83,9 +92,17 @@
         [Fact]
         public void PlantOpenedBySpelHostIsSeenThroughTheDataPileAndThroughDBConnect()
         {
-            // SpelHost opens the plant file and calls DBConnect's Connect, returning 0; the motor
-            // edit is then committed.
+            // SpelHost opens the plant file and calls DBConnect's Connect, returning 0. The test does
+            // not call Plant.Open itself, so the host's load has to serve every query below.
             Assert.Equal(0, SpelHost.Program.Main(new[] { "--plant", PlantFile, "Valnovex.BELTEVIK.SPConnect420.DBConnect", "Connect" }));
+
+            // The host leaves the plant as the file has it: two 400 V motors, M0003 not among them.
+            ISPItems loaded = Motors(Plant.DataPile, "RatedVoltage", "400");
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("M-101", loaded[1].Attributes["ItemTag"].Value);
+            Assert.Equal("Cooling fan motor", loaded["M0002"].Attributes["Description"].Value);
+
+            // An edit to the third motor is committed to that same plant.
             ISPItem motor = Motors(Plant.DataPile, "ItemTag", "M-201")[1];
             motor.Attributes["Description"].Value = "Mixer motor";
             Assert.Equal(0, motor.Commit());
@@ -103,10 +120,13 @@
             Assert.Equal(new object[] { "Mixer motor" }, row);
             Assert.Equal(1, connection.GetNextRow(ref row));
 
-            // Raising M0003 to 400 adds it to the two 400 V motors found in the first test, giving
-            // 3.
+            // Raising M0003 to 400 adds it to the two 400 V motors counted above, giving 3. The
+            // added one is the motor edited through the pile, with its committed description.
             Assert.Equal(0, connection.ExecuteCommand("UPDATE Motor SET RatedVoltage = 400 WHERE SP_ID = 'M0003'"));
-            Assert.Equal(3, Motors(Plant.DataPile, "RatedVoltage", "400").Count);
+            ISPItems raised = Motors(Plant.DataPile, "RatedVoltage", "400");
+            Assert.Equal(3, raised.Count);
+            Assert.Equal("M-201", raised["M0003"].Attributes["ItemTag"].Value);
+            Assert.Equal("Mixer motor", raised["M0003"].Attributes["Description"].Value);
         }
     }
 }
